Confirming a cut whose plane does not actually divide the selected area element ruins that element. Its size is gone from the map data and it stops being an area element, yet its object stays in the scene. A related failure hits a cut that does divide the element: something standing on it with its centre just past the edge makes the operation throw halfway through. A cut that divides nothing should simply end the tool with element and map data unchanged, and everything standing on a divided element should end up on a sensible part.

MakeObjectCut does its irreversible work before it knows whether there is anything to do. It collects what stands on the element, takes the element's size out of the map data and lets AddCutTarget destroy the AreaElement component. Only then does it ask DynamicMeshCutter for the parts. The cutting step already expects that no meshes may come back, because it null-checks createdMeshes. What it does in that case is hand on an empty array, and its comment says the later steps then do nothing.

Doing nothing is wrong at that point. Take an element of size 10 with nothing on it and a plane that passes beside it, and suppose Cut returns null. Under the present lines the map data has already received minus 10, the collision helper and the AreaElement component are on their way out, and no part exists to book anything back. The old GameObject is destroyed only inside the branch that has meshes, so it stays in the scene as a shape the editor no longer treats as an area element, and the map is 10 short.

The cause is ordering, so the remedy is ordering too. I want the mesh cut, and the part objects built, while the element, its helper and the map data are still untouched. With the same size 10 element, the cutting step then reports failure, the temporary MeshTarget comes off again and the tool closes. No map data call has run, so the total keeps its 10 and the AreaElement stays where it is.

The alternative is to keep the present order and undo it on failure: add the size back, add a new AreaElement and helper, restore the data and register everything that stood on top again. That means rebuilding state from copies, and each later step added to the pipeline would need its own undo. Not touching anything until the result is known needs no undo beyond removing one component.

I also have to decide what counts as a failed cut. A null result clearly does. A result with a single mesh has not divided the element either, and swapping the element for one replacement of itself is pointless, so I treat fewer than two meshes as not divided. Today a single mesh would go through the whole replacement, and that is a deliberate difference. More than two is fine, since SeparateMeshes is on and a cut can leave several pieces.

After a failed cut the tool could stay open for another attempt. I prefer closing it through CloseCutTool, because that is where such a cut ends up today and it raises OnCutingEnded. The cut menu hides its cancel button and confirmation popup on that event, so staying open silently could leave the popup hanging. Callers see the same events as before, and the difference is that the element survives.

Once the cut has succeeded, the steps keep their relative order. HandleElementsOnTop still runs before RemoveFromMapData, and both still read from the live component. The element's object goes away only afterwards, in a step of its own that disables the collider and then destroys the GameObject. Destroying the GameObject takes the AreaElement with it, so the separate Destroy on the component is no longer needed. The material and layer are read only when there are parts to give them to, so a failed cut never touches the renderer's material.

The second failure sits in AddElementsOnTop. It casts one ray per standing element from 999 above its position, with length 1000, against everything in the area element layer mask. A miss throws EntryPointNotFoundException. A hit on some other area element leaves the index at minus 1, and the helpers lookup throws. By then the old element is already scheduled for destruction and its size removed, so the exception strands the map in a half-cut state.

Both cases are plausible for something standing near a border. Say the element covers x from 0 to 10 and z from 0 to 6, is cut at x equal to 4, and carries an object whose position is x 10.2, z 3. The ray passes outside both parts. Under the present lines that either throws on the miss or, if a neighbouring area lies there, throws on the index. Neither outcome suits an object that plainly stood on this element.

For the direct hit I query each part's own MeshCollider instead of the whole scene. Neighbours then cannot intercept the ray, and the nearest hit among the parts wins, which matches today's answer whenever the first thing hit is a part. Because only the parts are asked, the ray needs no short limit, and a miss now really means the position is not over any part. AddDoubleSidedCollider creates these colliders, so it can hand them out directly.

When no part is below, I pick the nearest one as seen from above. For the object at x 10.2, the part from 4 to 10 has an edge 0.2 away, a squared distance of 0.04, while the part from 0 to 4 is 6.2 away, or 38.44. The object goes to the right-hand part and, if it is a GridElement, its size counts there. The cut then completes instead of throwing.

Comparing bounding boxes would be shorter, but it fails for diagonal cuts. Split a square from 0 to 10 along its diagonal and both halves have the same box, so an object at x 10.2, z 5 ties and the first part wins by accident. Measuring to the triangle edges gives 0.04 for the half with the side at x 10 and 13.52 for the other. Upright edges collapse to a point from above, so the distance calculation has to avoid dividing by a zero length. Walking every triangle is acceptable because it only happens for objects that no part catches.

The comments need to follow. The file header and the summary of MakeObjectCut describe the old sequence, the element placement summary describes the ray, and the comment on disabling the old collider explains itself by raycasts that no longer consult it. I keep disabling that collider, since Destroy is deferred and the old mesh should not answer other queries in the same frame. One thing still to check is that Cut leaves the source mesh alone. It probably does, as it returns new meshes, but the failure path now relies on it.

A test should pin a plane beside the element: afterwards the map total, the AreaElement, its helper and its collider are unchanged, no MeshTarget remains once the frame ends, and OnCutingEnded is raised once. A second should cut an element with one object in the middle of a part and one just past the border, checking that each lands on the expected part, including with another area element adjacent. A diagonal cut belongs there too, because that is where a cruder nearest-part rule would go wrong.

@@ -2,10 +2,11 @@
  * Editor tool that splits an area element along a plane the user places with a CutIndicator.
  * SetElementToCut shows the indicator, highlights and focuses on the element and raises
  * OnCutingStarted; Update then moves the indicator under the mouse until a release or tap accepts
- * it. MakeObjectCut runs a fixed pipeline: it collects what stands on the element, takes the
- * element's size out of the map data, cuts its mesh with DynamicMeshCutter, swaps the element for
- * the resulting parts, gives each part a two-sided collider and the elements above it, and books
- * the parts into the map data before closing the tool.
+ * it. MakeObjectCut first cuts the mesh with DynamicMeshCutter and, when the plane does not divide
+ * it, closes the tool with the element and the map data as they were. Otherwise it runs a fixed
+ * pipeline: it collects what stands on the element, takes the element's size out of the map data,
+ * swaps the element for the resulting parts, gives each part a two-sided collider and the elements
+ * standing on it, and books the parts into the map data before closing the tool.
  */
 using Taldatec.CoAdapt.Camera;
 using Taldatec.CoAdapt.Data;
@@ -71,28 +72,37 @@
         }
 
         /// <summary>
-        /// The order matters: the collision helper and the element's Data are read before
-        /// AddCutTarget destroys the AreaElement component, and parts must exist before colliders,
-        /// helpers and data are attached to them.
+        /// Nothing is taken from the element until the cut is known to have divided it. After that
+        /// the order matters: the collision helper and the element's Data are read before
+        /// RemoveElement destroys the element, and parts must exist before colliders, helpers and
+        /// data are attached to them.
         /// </summary>
         public void MakeObjectCut()
         {
             _cutIndicator.RevertMaterial();
+            AddCutTarget(out var target);
+            if (!TryCutTarget(target, out var cutedParts))
+            {
+                // The cut target is the only thing added to the element so far.
+                Destroy(target);
+                CloseCutTool();
+                return;
+            }
+
             HandleElementsOnTop(out var elements);
             RemoveFromMapData(out var data);
-            AddCutTarget(out var target);
-            MakeObjectCut(target, out var cutedParts);
+            RemoveElement();
             RemoveTargets(cutedParts, out var parts);
-            AddDoubleSidedCollider(parts);
-            AddElementsOnTop(parts, elements, out var sizes);
+            AddDoubleSidedCollider(parts, out var colliders);
+            AddElementsOnTop(parts, colliders, elements, out var sizes);
             AddDataAndUpdate(parts, data, sizes);
 
             CloseCutTool();
         }
 
         /// <summary>
-        /// Serves both after a cut and to cancel: restores the indicator's material, hides it and
-        /// raises the usage-finished and OnCutingEnded events.
+        /// Serves after a cut, after a cut that divided nothing and to cancel: restores the
+        /// indicator's material, hides it and raises the usage-finished and OnCutingEnded events.
         /// </summary>
         public void CloseCutTool()
         {
@@ -164,7 +174,8 @@
         /// <summary>
         /// Returns null when nothing stands on the element; otherwise returns those elements and
         /// adds each grid element's size to the map data, which AddDataAndUpdate later subtracts
-        /// per part. The helper is removed either way, as each part gets a new one.
+        /// per part. The helper is removed either way, as each part gets a new one, so this must
+        /// only run once the mesh has been divided.
         /// </summary>
         private void HandleElementsOnTop(out List<MapElement> elements)
         {
@@ -190,10 +201,10 @@
 
         /// <summary>
         /// Every part gets a fresh helper, even when nothing stood on the original. Each element
-        /// goes to the part hit by a ray from 999 above it, and sizes sums, per part, only elements
-        /// whose type is exactly GridElement.
-        /// </summary>
-        private void AddElementsOnTop(GameObject[] cutedParts, List<MapElement> elements, out float[] sizes)
+        /// goes to the part below its position, or to the nearest part when it stands past the edge
+        /// of all of them. sizes sums, per part, only elements whose type is exactly GridElement.
+        /// </summary>
+        private void AddElementsOnTop(GameObject[] cutedParts, MeshCollider[] colliders, List<MapElement> elements, out float[] sizes)
         {
             sizes = new float[cutedParts.Length];
             AreaColisionHelper[] helpers = new AreaColisionHelper[cutedParts.Length];
@@ -209,13 +220,11 @@
 
             for (int i = 0; i < elements.Count; i++)
             {
-                // A miss throws; a hit on a collider that is not one of the parts leaves index at
-                // -1, which throws on the helpers lookup.
-                if (!Physics.Raycast(elements[i].Position + Vector3.up * 999, Vector3.down, out RaycastHit hit, 1000, (int)LayerMaskBase.AreaElementLayerMask))
+                int index = FindPartBelow(colliders, elements[i].Position);
+                if (index < 0)
                 {
-                    throw new System.EntryPointNotFoundException();
+                    index = FindNearestPart(cutedParts, elements[i].Position);
                 }
-                int index = System.Array.FindIndex(cutedParts, (part) => { return part == hit.collider.gameObject; });
                 helpers[index].AddElementOnTop(elements[i]);
 
                 if (typeof(GridElement) == elements[i].GetType())
@@ -223,6 +232,68 @@
                     sizes[index] += elements[i].Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks only the parts' own colliders, so other area elements cannot get in the way. Returns
+        /// the index of the part hit first from above, or -1 when the position is over none.
+        /// </summary>
+        private int FindPartBelow(MeshCollider[] colliders, Vector3 position)
+        {
+            Ray ray = new Ray(position + Vector3.up * 999, Vector3.down);
+            int index = -1;
+            float closest = float.MaxValue;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i].Raycast(ray, out RaycastHit hit, Mathf.Infinity) && hit.distance < closest)
+                {
+                    index = i;
+                    closest = hit.distance;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares the parts by the distance to their triangle edges as seen from above. Bounding
+        /// boxes would not do, as those of two parts overlap when the cut runs diagonally.
+        /// </summary>
+        private int FindNearestPart(GameObject[] cutedParts, Vector3 position)
+        {
+            int index = 0;
+            float closest = float.MaxValue;
+            for (int i = 0; i < cutedParts.Length; i++)
+            {
+                Mesh mesh = cutedParts[i].GetComponent<MeshFilter>().sharedMesh;
+                Vector3[] vertices = mesh.vertices;
+                int[] triangles = mesh.triangles;
+                for (int j = 0; j < triangles.Length; j++)
+                {
+                    // The last corner of a triangle connects back to its first.
+                    int next = j % 3 == 2 ? j - 2 : j + 1;
+                    Vector3 from = cutedParts[i].transform.TransformPoint(vertices[triangles[j]]);
+                    Vector3 to = cutedParts[i].transform.TransformPoint(vertices[triangles[next]]);
+                    float distance = GetFlatSqrDistance(position, from, to);
+                    if (distance < closest)
+                    {
+                        index = i;
+                        closest = distance;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the edge between from and to, ignoring height.
+        /// </summary>
+        private float GetFlatSqrDistance(Vector3 position, Vector3 from, Vector3 to)
+        {
+            Vector2 start = new Vector2(from.x - position.x, from.z - position.z);
+            Vector2 edge = new Vector2(to.x - from.x, to.z - from.z);
+            // An upright edge has no length when seen from above.
+            float t = edge.sqrMagnitude > 0 ? Mathf.Clamp01(-Vector2.Dot(start, edge) / edge.sqrMagnitude) : 0;
+            return (start + edge * t).sqrMagnitude;
         }
 
         private void RemoveFromMapData(out ElementData data)
@@ -244,37 +315,43 @@
             target.SeparateMeshes = true;
             target.ApplyTranslation = false;
             target.GameobjectRoot = target.gameObject;
-
-
-            // Destroys only the AreaElement component; the GameObject stays as the cut target.
-            Destroy(_elementToCut);
-        }
-
-        private void MakeObjectCut(DM.MeshTarget target, out DM.MeshTarget[] cutedParts)
-        {
-            // Material and layer are read before the target object is destroyed so the parts can
-            // be given them.
+        }
+
+        /// <summary>
+        /// Cuts the target's mesh and builds one object per part; the target's object stays in
+        /// place. Returns false, with no parts built, when the plane does not divide the mesh.
+        /// </summary>
+        private bool TryCutTarget(DM.MeshTarget target, out DM.MeshTarget[] cutedParts)
+        {
+            var cutInfo = DM.CutterBehaviour.GenerateCutInfo(target, _cutIndicator.CutWorldPosition, _cutIndicator.PlaneNormal);
+            var createdMeshes = new DM.MeshCutting().Cut(ref cutInfo);
+
+            // A single mesh would only be the element again.
+            if (createdMeshes == null || createdMeshes.Length < 2)
+            {
+                cutedParts = null;
+                return false;
+            }
+
+            cutInfo.CreatedMeshes = createdMeshes;
             var material = target.GetComponent<MeshRenderer>().material;
             int layer = target.gameObject.layer;
-            var cutInfo = DM.CutterBehaviour.GenerateCutInfo(target, _cutIndicator.CutWorldPosition, _cutIndicator.PlaneNormal);
-            var createdMeshes = new DM.MeshCutting().Cut(ref cutInfo);
-
-            cutInfo.CreatedMeshes = createdMeshes;
-            // With no created meshes the array is empty and the later steps do nothing.
-            cutedParts = new DM.MeshTarget[createdMeshes?.Length ?? 0];
-            if (createdMeshes != null)
-            {
-                var data = DM.MeshCreation.CreateObjects(cutInfo, material, 1);
-                // Destroy is deferred to the end of the frame, so the collider is disabled at once
-                // to keep this frame's element-on-top raycasts from hitting the old mesh.
-                target.GetComponent<MeshCollider>().enabled = false;
-                Destroy(target.gameObject);
-                for (int i = 0; i < data.CreatedTargets.Length; i++)
-                {
-                    cutedParts[i] = data.CreatedTargets[i];
-                    cutedParts[i].gameObject.layer = layer;
-                }
-            }
+            var data = DM.MeshCreation.CreateObjects(cutInfo, material, 1);
+            cutedParts = new DM.MeshTarget[createdMeshes.Length];
+            for (int i = 0; i < data.CreatedTargets.Length; i++)
+            {
+                cutedParts[i] = data.CreatedTargets[i];
+                cutedParts[i].gameObject.layer = layer;
+            }
+            return true;
+        }
+
+        private void RemoveElement()
+        {
+            // Destroy is deferred to the end of the frame, so the collider is disabled at once to
+            // keep the old mesh out of physics queries made until then.
+            _elementToCut.GetComponent<MeshCollider>().enabled = false;
+            Destroy(_elementToCut.gameObject);
         }
 
         private void RemoveTargets(DM.MeshTarget[] cutedTargets, out GameObject[] cutedParts)
@@ -293,11 +370,13 @@
             }
         }
 
-        private void AddDoubleSidedCollider(GameObject[] cutedParts)
-        {
+        private void AddDoubleSidedCollider(GameObject[] cutedParts, out MeshCollider[] colliders)
+        {
+            colliders = new MeshCollider[cutedParts.Length];
             for (int i = 0; i < cutedParts.Length; i++)
             {
-                cutedParts[i].AddComponent<MeshCollider>().sharedMesh = cutedParts[i].GetComponent<MeshFilter>().sharedMesh.MakeDoubleSided();
+                colliders[i] = cutedParts[i].AddComponent<MeshCollider>();
+                colliders[i].sharedMesh = cutedParts[i].GetComponent<MeshFilter>().sharedMesh.MakeDoubleSided();
             }
         }
 
